Simplify the methods that look up, insert and remove the per-company sync rows. Inserting wraps its whole body in a null test, and removing goes through a local used only once and names an exception it never reads. What callers must know, such as a missing row coming back as null, an existing row being left alone or failures being swallowed, is written inside the bodies, where a caller does not see it. There is also an apparently leftover import. The code should be shorter and flatter, with those rules stated on the methods. Signatures, results and exception behaviour must stay exactly as they are.

These methods are small, but each takes a detour. InsertEAutomateSyncObject stores the lookup result in `task`, compares it with null, and puts all of its real work inside that branch. The variable is never used again, so it only carries a yes or no answer. RemoveEAautomateSyncObject does something similar: it names the row on one line purely to hand it to Delete on the next, then catches `ex` and never reads it, which is the sort of thing the compiler warns about.

The other awkwardness is where the rules live. That FindEAutomateSyncTaskByName returns null when nothing matches, that insertion ignores the given id when a row exists, and that removal swallows every exception are all facts for a caller, yet they sit as comments inside the bodies. The only thing above the insert method is a line that repeats its name. I want each of these rules in a summary on its method, so editor help can show it and the bodies hold just the steps.

For insertion I turn the condition round: if the lookup returns something, leave at once; otherwise insert. Take "ServiceSync" with timestamp "1/10/1980 0:00" and interval 1 for a company that has no such row. Today `task` is null, the branch is entered and a row with those values is inserted. Afterwards the lookup is still null, the early return is skipped, and the same five properties go into the same Insert call. If the row already exists with interval 5, today the branch is skipped and the 5 stays; afterwards the method returns before Insert and the 5 stays too.

I considered asking the repository's Table whether any matching row exists instead of fetching one. That would write the match on SyncObject and CompanyId a second time, and the two copies could drift apart. Going through FindEAutomateSyncTaskByName keeps one definition of which row belongs to a name and a company, and issues the same lookup as today. Fetching a whole row to test for its presence is slightly wasteful, but that is a separate question from tidying the flow.

For removal, the lookup becomes the argument of Delete. What matters is that both calls stay inside the try: a failure while reading is swallowed today just as a failure while deleting is, and moving the lookup out would let the first kind escape. Take "CancelCodes" for a company without such a row. Today the lookup gives null, Delete receives null, and whatever it throws, if it throws, goes no further. Afterwards Delete receives the same null inside the same try, so the caller sees the same quiet return.

It is tempting to test for null before Delete, or to narrow the catch. I leave both alone. Skipping the call would change what the repository is asked to do, and a narrower catch would let new exceptions reach callers. The database initializer removes several names in a row with no check on the outcome, so it probably leans on the silence. I only drop the unused name from the catch clause and say in the summary that failures are not reported.

The import of System.Linq.Expressions can go as well. The lookup passes a lambda to FirstOrDefault, and a lambda needs no such import even when it is turned into an expression tree; only naming the expression types would. None of the code I touch names one, and a build settles the matter for the rest. System.Linq itself has to stay, because FirstOrDefault comes from it.

Public names, parameters and return types do not move, including the odd spelling in RemoveEAautomateSyncObject, so callers compile as before. Tests over a fake repository should pin four things: an insert with no matching row stores all five values, an insert over an existing row never calls Insert, a row with the same name under another company does not block insertion, and removal returns normally whether the exception comes from the lookup or from Delete. All four should hold before and after the change.

@@ -6,7 +6,6 @@
 using System.Linq;
 using PRIVILIX.Data.Repository;
 using PRIVILIX.Models.InternalModels;
-using System.Linq.Expressions;
 
 namespace PRIVILIX.Business.ServerSide
 {
@@ -28,44 +27,50 @@
             task.LastSyncTimestapm = timestamp;
             _ieAutomateSyncRepository.Update(task);
         }
+
+        /// <summary>
+        /// Returns null when no row matches; if duplicates exist, the first one the repository
+        /// yields wins.
+        /// </summary>
         public EAutomateSync FindEAutomateSyncTaskByName(string syncObject, Guid companyId)
         {
-            // Returns null when no row matches; if duplicates exist, the first one the repository
-            // yields wins.
             return _ieAutomateSyncRepository.Table.FirstOrDefault(x => x.SyncObject == syncObject && x.CompanyId == companyId);
         }
 
+        /// <summary>
+        /// Any exception is swallowed, so callers cannot tell whether a row was removed.
+        /// </summary>
         public void RemoveEAautomateSyncObject(string syncObject, Guid companyId)
         {
-            // Any exception is swallowed, so callers cannot tell whether a row was removed.
             try
             {
-                EAutomateSync task = FindEAutomateSyncTaskByName(syncObject, companyId);
-                _ieAutomateSyncRepository.Delete(task);
+                _ieAutomateSyncRepository.Delete(FindEAutomateSyncTaskByName(syncObject, companyId));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                
             }
         }
 
-        //Insert Automate Sync Object
+        /// <summary>
+        /// Inserts only when no row exists; an existing row keeps its timestamp and interval,
+        /// and the given id is not used.
+        /// </summary>
         public void InsertEAutomateSyncObject(Guid id, string syncObject, string timestamp, int syncInterval, Guid companyId)
         {
-            var task = FindEAutomateSyncTaskByName(syncObject, companyId);
-            // Inserts only when no row exists; an existing row keeps its timestamp and interval,
-            // and the given id is not used.
-            if (task == null)
+            if (FindEAutomateSyncTaskByName(syncObject, companyId) != null)
             {
-                _ieAutomateSyncRepository.Insert(new EAutomateSync()
-                {
-                    Id = id,
-                    SyncObject = syncObject,
-                    SyncInterval = syncInterval,
-                    LastSyncTimestapm = timestamp,
-                    CompanyId = companyId
-                });
+                return;
             }
+
+            _ieAutomateSyncRepository.Insert(new EAutomateSync()
+            {
+                Id = id,
+                SyncObject = syncObject,
+                SyncInterval = syncInterval,
+                LastSyncTimestapm = timestamp,
+                CompanyId = companyId
+            });
         }
     }
 }
